On the customer display admin page, the chosen customer screen gets lost too easily. If I pick a different screen and refresh the monitor list before saving, the page silently returns to the saved screen. If I save any local setting while no screen is selected, for example because the second monitor is unplugged, the stored screen choice is wiped. An unsaved pick should survive a refresh as long as that screen is still offered. Saving without a selected screen should leave the stored choice alone. After a completed screen swap, the page should still follow the saved settings.

The page holds the customer screen in two places: `SelectedMonitor`, which the admin can change, and the stored id and name in the settings. The present code lets each overwrite the other at the wrong moment. `ReloadMonitors` assigns `SelectedMonitor` straight from `PickSaved`, fed with the stored id and name, without looking at what was selected before. `SaveLocalAsync` writes `SelectedMonitor?.DeviceId` and `SelectedMonitor?.DeviceName`, so an absent selection becomes two nulls in the settings.

Take a stored screen with id MON-A and an admin who picks MON-B without saving. Pressing refresh clears the list, rebuilds it and asks `PickSaved` for MON-A, so the selection goes back to MON-A although MON-B is still attached and offered. Nothing tells the admin, and a save right afterwards confirms the wrong screen. Under the new lines the reload notices that MON-B differs from the screen the page itself settled on, finds MON-B in the rebuilt list and keeps it selected.

The second case needs no refresh. MON-A is stored, the second monitor is unplugged, the selection is empty, and the admin only changes how images fill the screen and saves. Today the stored id and name both become null. The message shown then says the display will open once a second screen is plugged in, yet the record of which screen that should be is gone. With the new lines the stored id stays MON-A and its name stays as well, while the enabled flag, the image fill and the layout are written as before.

The simplest fix for the refresh would be to keep whatever is selected whenever it is still in the list. I reject that because not every selection is the admin's. When the stored screen is missing, `PickSaved` probably falls back to some other one, and that fallback must not stick once the stored screen returns. So I remember the last selection that came from the settings or was saved, in `_settledMonitor`, and treat only a different `DeviceId` as an unsaved pick. If the page settled on MON-C and MON-A comes back, the next refresh still moves to MON-A.

The comparison has to happen before `Monitors.Clear()`. A selection control bound to that collection may well reset its selected item to null when the items vanish, and then the pick would already be gone when the rest of the method runs. Capturing it first makes the outcome independent of how the view behaves. I look it up again by device id in the rebuilt list because the reload may hand back new objects for the same screen.

The lookup goes through `Monitors`, which holds only what `Eligible` accepts, and not through the full list. A pick that has been unplugged or is no longer eligible is therefore not kept, and the page falls back to the screen from the settings, as it does today. `_settledMonitor` always takes the `PickSaved` result, even when an unsaved pick wins. That matters for a second refresh: MON-B still differs from MON-A, so it is kept again rather than being mistaken for the settled screen.

Swapping screens also reloads the list, and there the old result is the right one. A completed swap probably changes which screen the settings name, and an earlier pick on the page should not mask that. So when the service reports a swap, I put the selection back to the settled screen before reloading, which leaves no pick to carry over. When it reports none, nothing has moved, and the admin's pick survives like in any other refresh.

In the save I read the selection once into a local, because the write is awaited and the admin could change the selection meanwhile. The stored values, the settled screen and the message then all speak of the same monitor. I choose id and name together, either both from the selected monitor or both from the current settings. Falling back field by field could pair a new name with an old id if one of them were ever missing. `_settledMonitor` is updated only after `SaveAsync` returns, so if the write throws, the pick still counts as unsaved.

No setting gains a new name or shape; the only difference in stored data is that two values stay where they used to turn null. The constructor's parameters are as they were, and the rest of the program opens this page by its type, so navigation needs nothing. What still has to be checked is that device ids are distinct per screen, since both the comparison and the lookup rest on them. That is probably so, as the id is already what gets stored.

Tests should pin down five things with a fake monitor list and settings store. An unsaved MON-B survives two refreshes in a row. An unsaved MON-B that has disappeared gives way to the stored screen. A fallback selection yields to the stored screen when it returns. Saving with nothing selected leaves the stored id and name intact while the image fill changes. A completed swap drops the pick, and a refused one keeps it.

@@ -42,6 +42,12 @@
     private readonly ICustomerDisplayService _service;
 
     /// <summary>
+    /// The selection that last came from the settings or was saved to them. A SelectedMonitor with
+    /// another device id is a pick the admin has not saved yet.
+    /// </summary>
+    private DisplayMonitor? _settledMonitor;
+
+    /// <summary>
     /// Only monitors that CustomerDisplayService.Eligible accepts; ReloadMonitors rebuilds the list
     /// on each call.
     /// </summary>
@@ -156,6 +162,9 @@
     {
         if (_service is null) return;
         var swapped = await _service.SwapScreensAsync();
+        // A completed swap decides the customer screen, so an unsaved pick from before it is given
+        // up. Without a swap the pick is left alone.
+        if (swapped) SelectedMonitor = _settledMonitor;
         // The list is reloaded after every swap attempt. Message is cleared when the service
         // reports no swap.
         ReloadMonitors();
@@ -187,6 +196,12 @@
     [RelayCommand]
     private void ReloadMonitors()
     {
+        // Read before the list is cleared, because a bound control may drop its selection together
+        // with the items.
+        var unsaved = SelectedMonitor is { } current && current.DeviceId != _settledMonitor?.DeviceId
+            ? current
+            : null;
+
         // Cleared first so that repeated reloads do not duplicate entries.
         Monitors.Clear();
         var all = _monitors.List();
@@ -197,11 +212,17 @@
 
         // Searches all monitors, not just the eligible ones, using the saved device id and name
         // from settings together with the POS monitors.
-        SelectedMonitor = CustomerDisplayService.PickSaved(
+        _settledMonitor = CustomerDisplayService.PickSaved(
             all,
             _settings.Current.CustomerDisplayMonitorId,
             _settings.Current.CustomerDisplayMonitor,
             pos);
+
+        // An unsaved pick wins as long as its screen is still offered; otherwise the page goes back
+        // to the screen from the settings.
+        SelectedMonitor = unsaved is null
+            ? _settledMonitor
+            : Monitors.FirstOrDefault(m => m.DeviceId == unsaved.DeviceId) ?? _settledMonitor;
 
         // These derived values and the command's CanExecute do not follow the collection by
         // themselves.
@@ -237,22 +258,30 @@
     [RelayCommand]
     private async Task SaveLocalAsync()
     {
+        // Read once, so the saved values and the message speak of the same monitor even if the
+        // selection changes during the save.
+        var monitor = SelectedMonitor;
+        var saved = _settings.Current;
+
         // The with-expression copies the current settings record with these five values replaced,
-        // and nothing here is sent to the server. With no monitor selected, both monitor id and
-        // name are saved as null.
-        await _settings.SaveAsync(_settings.Current with
+        // and nothing here is sent to the server. With no monitor selected (for example, the second
+        // screen is unplugged), the stored monitor id and name are kept, always as a pair.
+        await _settings.SaveAsync(saved with
         {
             CustomerDisplayEnabled = Enabled,
-            CustomerDisplayMonitorId = SelectedMonitor?.DeviceId,
-            CustomerDisplayMonitor = SelectedMonitor?.DeviceName,
+            CustomerDisplayMonitorId = monitor is null ? saved.CustomerDisplayMonitorId : monitor.DeviceId,
+            CustomerDisplayMonitor = monitor is null ? saved.CustomerDisplayMonitor : monitor.DeviceName,
             CustomerDisplayImageFill = FillImages,
             CustomerDisplayLayout = Layout,
         });
+        // From here on this selection no longer counts as an unsaved pick.
+        _settledMonitor = monitor;
+
         // Disabled takes precedence; otherwise the message depends on whether a monitor is
         // selected.
         Message = !Enabled
             ? "Müşteri ekranı kapatıldı."
-            : SelectedMonitor is null
+            : monitor is null
                 ? "Ayar kaydedildi; ikinci ekran bağlı olmadığı için müşteri ekranı açılmadı. İkinci ekran takılınca açılır."
                 : "Müşteri ekranı açıldı.";
     }
